The synchronisation status of a PAF-ECF identification record is a bare byte. Its meanings (1 pending, 2 processed, 9 error) exist only in a comment, so code that reads, sets or filters on it must repeat the numbers, and a wrong one goes unnoticed.

Let callers work with the three documented statuses by name: read a record's status, set it, and select records by status in a database query. Setting an undocumented status should be refused, and a stored value outside the three should read as no known status. The column, its byte property and the value of new records stay as they are.

LX_STATUS_REGISTRO is declared as a required byte, and the only place its vocabulary appears is the summary above it: 1-PENDENTE, 2-PROCESSADO, 9-ERRO. The compiler knows nothing of that. Any code that marks a record as processed assigns a literal 2, and any code that looks for failures compares with a literal 9. The gap between 2 and 9 makes this worse, because somebody who guesses 3 for the error state gets a program that compiles and a record that no reader of the documentation can interpret.

The names belong next to the entity, so I add an enum with byte as its underlying type and the three documented numbers as explicit values. Its name is built from the table and column names, in the style of the other types here, which makes a clash within the namespace unlikely. The explicit values matter: the numbers are what the database holds, so they must never depend on declaration order.

The obvious alternative is to change the property itself to the enum type. I reject that because the column is published under the key LJV_ID_PAF_ECF.LX_STATUS_REGISTRO by the composition class of the authorised rows, and whatever copies the value there probably expects a byte. Retyping the property would also touch the mapping. Leaving the byte alone means the table, the publication and every existing assignment keep working exactly as they do.

A second alternative is an enum-typed property marked NotMapped beside the byte. It would read well, but code that walks the entity's properties by reflection might pick it up, and inside a LINQ to Entities query it would compile and then fail at run time. Methods avoid the first risk and need no mapping attribute. For queries I provide a static method that returns an expression over the real column, which Entity Framework can translate. That expression type uses Func, so the System namespace has to be imported as well, and the same import serves Enum and ArgumentOutOfRangeException.

Reading and writing treat odd values differently on purpose. A read must not break on data that is already stored, so ObterStatusRegistro returns a nullable enum and gives null for anything outside the three. A write is where a mistake is made, so DefinirStatusRegistro throws ArgumentOutOfRangeException before it touches the byte. Enum.IsDefined requires the raw value to have the enum's underlying type, and since both are byte the check on the stored value is safe.

Take a record whose byte is 9. Today a caller gets 9 and has to know what it means; with the new method it gets ERRO. Now take the value 3. Today, assigning 3 to the property succeeds silently. Passing 3 cast to the enum to DefinirStatusRegistro throws, and the byte keeps its previous value. If a 3 is already stored, ObterStatusRegistro returns null and the raw 3 can still be read from the property.

A freshly constructed record carries 0, because the property has no initialiser, and 0 is not one of the documented statuses. I am tempted to start new records at PENDENTE but leave it, since that would change what existing insert code writes without its author asking for it. Such a record therefore reads as null until someone sets a status. The filter does not validate its argument: an undefined value simply matches rows holding that byte, which is harmless. It copies the status into a local byte first, so the expression compares the column with a plain captured value and has no enum conversion in it.

Tests should pin the numeric value of each name, since those are stored data, and check that setting each status writes the matching byte. They should cover the refusal of 3 with the old byte preserved, and the null result for 0 and 3. The filter can be compiled and run over records with 1, 2 and 9 in memory; a check against a real context is still worthwhile, to confirm that the expression translates to SQL.

@@ -1,5 +1,6 @@
 // ReSharper disable InconsistentNaming
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -101,6 +102,7 @@
 
         /// <summary>DESCRIÇÃO:	LX Column: Status de sincronismo das informações via web. (1-PENDENTE, 2-PROCESSADO, 9-ERRO)
         /// <para>CAMPO: LX_STATUS_REGISTRO</para><para>Tabela: LJV_ID_PAF_ECF</para></summary>
+        /// <remarks>Os valores possuem nome em <see cref="LJV_ID_PAF_ECF_STATUS_REGISTRO"/>.</remarks>
         [Column("LX_STATUS_REGISTRO", Order = 16), Required, Precision(3)]
         public byte LX_STATUS_REGISTRO { get; set; }
 
@@ -108,8 +110,48 @@
 		// Relacionamentos
 		[InverseProperty("LJV_ID_PAF_ECF")]
 		public virtual ICollection<LJV_ID_PAF_ECF_AUTORIZADO> LJV_ID_PAF_ECF_AUTORIZADO_LISTA { get; set; } // LJV_ID_PAF_ECF_AUTORIZADO.FK_LJV_ID_PAF_ECF
+
+		// Status de sincronismo
+		/// <summary>Retorna o status de sincronismo do registro, ou null quando o valor gravado não é um dos documentados</summary>
+		public LJV_ID_PAF_ECF_STATUS_REGISTRO? ObterStatusRegistro()
+		{
+			if (!Enum.IsDefined(typeof(LJV_ID_PAF_ECF_STATUS_REGISTRO), LX_STATUS_REGISTRO))
+				return null;
+
+			return (LJV_ID_PAF_ECF_STATUS_REGISTRO)LX_STATUS_REGISTRO;
+		}
+
+		/// <summary>Altera o status de sincronismo do registro. Somente os valores documentados são aceitos</summary>
+		public void DefinirStatusRegistro(LJV_ID_PAF_ECF_STATUS_REGISTRO status)
+		{
+			if (!Enum.IsDefined(typeof(LJV_ID_PAF_ECF_STATUS_REGISTRO), status))
+				throw new ArgumentOutOfRangeException("status");
+
+			LX_STATUS_REGISTRO = (byte)status;
+		}
+
+		/// <summary>Filtro por status de sincronismo, para uso em consultas ao banco (Where)</summary>
+		public static Expression<Func<LJV_ID_PAF_ECF, bool>> FiltroStatusRegistro(LJV_ID_PAF_ECF_STATUS_REGISTRO status)
+		{
+			byte valor = (byte)status;
+			return registro => registro.LX_STATUS_REGISTRO == valor;
+		}
 	}
 	
+	/// <summary>Status de sincronismo das informações via web
+	/// <para>CAMPO: LX_STATUS_REGISTRO</para><para>Tabela: LJV_ID_PAF_ECF</para></summary>
+	public enum LJV_ID_PAF_ECF_STATUS_REGISTRO : byte
+	{
+		/// <summary>1-PENDENTE</summary>
+		PENDENTE = 1,
+
+		/// <summary>2-PROCESSADO</summary>
+		PROCESSADO = 2,
+
+		/// <summary>9-ERRO</summary>
+		ERRO = 9
+	}
+
 	// Classes auxiliares
 	public class LJV_ID_PAF_ECFConfiguration : EntityTypeConfiguration<LJV_ID_PAF_ECF>
 	{
